Gain and offset for an analog input can only be worked out from exactly two readings today. Each reading is a single noisy sample, so one bad sample at either point skews the whole calibration. The tuning helpers should also be able to fit a straight line through any number of reading/expected-value pairs, so a tuning flow can collect more points and average out the noise. For two points the result must match the current two-point calculation exactly. Lists of unequal length or with fewer than two points should fail with a clear error instead of producing a silent nonsense value.

The helpers that turn tuning readings into a gain and an offset are `Slope(x1, x2, y1, y2)` and `Intercept(x1, x2, y1, y2)`. `Slope` is the rise over run between two points, and `Intercept` takes the line with that slope through the midpoint of the two points. That is fine for a two-point wizard. The tuning form rounds both results to four decimals and uses them as gain and offset. Everything rests on two raw analog samples, though, and the signature allows no more. A tuning flow that wants to take several readings across the range cannot use these helpers at all.

What is missing is an ordinary least-squares fit over any number of pairs. The existing code already points at the right formulation. The two-point `Intercept` is written as "mean of y minus slope times mean of x", not as `y1 - slope * x1`. That is exactly the least-squares intercept: the fitted line always passes through the mean point. So I want array overloads. `Slope(double[] x, double[] y)` computes the sum of the products of deviations from the means, divided by the sum of the squared x deviations. `Intercept(double[] x, double[] y)` returns `y.Average() - Slope(x, y) * x.Average()`, which mirrors the two-point version. The argument order of x values first, then y values, also mirrors the existing helpers.

Overloading the existing names is safer than renaming or changing them. The four-double versions and the two-array versions differ in arity, so no existing call becomes ambiguous. The wizard keeps calling the four-argument forms unchanged, and the two existing test assertions still hit the same code. I also considered rewriting the two-point versions to delegate to the array versions. That would push the two-element case through summation and averaging and could change the last bits of results the tests compare to ten places. The two-point code stays untouched.

The two forms agree for two points, which is worth checking by hand. Take (100, 0) and (500, 10). The two-point `Slope` gives 10 / 400 = 0.025, and `Intercept` gives 5 - 0.025 * 300 = -2.5. The least-squares form has mean x 300 and mean y 5, with deviations ±200 and ±5. The cross sum is 1000 + 1000 = 2000 and the square sum is 80000, so the slope is 0.025 and the intercept is 5 - 7.5 = -2.5. Same line.

With three noisy points, (100, 1), (200, 3.3) and (300, 5), the present helpers can only use two of them. Feeding in the outer pair gives slope 0.02 and intercept -1, which ignores the middle reading. The new fit has mean x 200 and mean y 3.1. The cross sum is (-100)(-2.1) + 0 + (100)(1.9) = 400 and the square sum is 20000, so the slope is 0.02 and the intercept is 3.1 - 4 = -0.9. The offset shifts to reflect the middle sample instead of discarding it.

The edge cases need deciding. When all x values are identical the square sum is zero or nearly so. Like the two-point helper, I let double arithmetic produce NaN or a meaningless huge value rather than throw, and the comment says so, because that matches the documented behaviour of `Slope`. Structural mistakes are different. Arrays of unequal length would index past the shorter one or silently drop readings. An empty array would make `Average` throw an `InvalidOperationException` with no useful message. One point defines no line. For these a small private check throws `ArgumentException` with a message naming the problem. `Intercept` has to run that check before it calls `Average`, because the left operand is evaluated first. That means the check runs twice when `Intercept` calls `Slope`, which is harmless. I do not add a null check. A null array already fails at `.Length`, and the existing helpers do not guard against null either.

Averaging needs `System.Linq`, so the import comes along. I keep the sums in a plain loop because the deviation products need both arrays in step, and a loop over the index reads more clearly than zipping. The header comment currently says the slope and intercept are "used for two-point tuning". That becomes incomplete, so it should mention multi-point tuning too. The comment on the two-point `Intercept` stays true as written.

Nothing else in the file changes. `CleanNewLines`, `GetLineArray`, `HandleResponse` and the message box keep their exact behaviour, and no serial command or reply format is involved. Moving the tuning form to collect more than two readings is a separate step. This change only makes the math available.

Tests should pin several things. The array overloads must equal the two-point results for two points, for example 0.025 and -2.5 for (100, 0), (500, 10). The three-point example should give 0.02 and -0.9. Perfectly collinear points should reproduce their line exactly, for example (100, 1), (200, 3), (300, 5) giving 0.02 and -1. Mismatched lengths and a single-point or empty input should throw `ArgumentException` from both `Slope` and `Intercept`.

@@ -1,10 +1,11 @@
 /*
  * Shared helpers for serial replies: text clean-up and line splitting, a dispatcher that screens
  * out syntax errors and reports handler exceptions to App Center Crashes, and the slope and
- * intercept used for two-point tuning.
+ * intercept used for two-point tuning, plus a least-squares fit for multi-point tuning.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Sellera.Helpers
@@ -63,11 +64,42 @@
             return (y1 + y2) / 2 - Slope(x1, x2, y1, y2) * ((x1 + x2) / 2);
         }
 
+        public static double Intercept(double[] x, double[] y)
+        {
+            // The least-squares line always passes through the mean point, the same rule the
+            // two-point overload uses with its midpoint.
+            ValidatePoints(x, y);
+
+            return y.Average() - Slope(x, y) * x.Average();
+        }
+
         public static double Slope(double x1, double x2, double y1, double y2)
         {
             // Equal x values divide by zero in double arithmetic, giving infinity or NaN rather
             // than an exception.
             return (y2 - y1) / (x2 - x1);
+        }
+
+        public static double Slope(double[] x, double[] y)
+        {
+            // Least-squares fit over every reading. With two points this is the same line as the
+            // two-point overload. If all x values are equal the sums are zero or nearly so and the
+            // result is NaN or meaningless, again without an exception.
+            ValidatePoints(x, y);
+
+            double meanX = x.Average();
+            double meanY = y.Average();
+            double sumXY = 0;
+            double sumXX = 0;
+
+            for (int i = 0; i < x.Length; i++)
+            {
+                double dx = x[i] - meanX;
+                sumXY += dx * (y[i] - meanY);
+                sumXX += dx * dx;
+            }
+
+            return sumXY / sumXX;
         }
 
 
@@ -76,6 +108,19 @@
             MessageBox.Show("Something went wrong. Please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
+        private static void ValidatePoints(double[] x, double[] y)
+        {
+            if (x.Length != y.Length)
+            {
+                throw new ArgumentException("Every analog reading needs a matching expected value.", nameof(y));
+            }
+
+            if (x.Length < 2)
+            {
+                throw new ArgumentException("At least two points are needed to fit a line.", nameof(x));
+            }
+        }
+
         public delegate void ResponseHandler(string response);
     }
 }
